Setting the type, bound field, default value or save flag of a project variable raises PropertyChanged even when the new value equals the current one. Only a real change should be reported, as a rename already is, so listeners do not react to assignments that change nothing.

The Name setter keeps the old value, assigns the new one and raises OnPropertyChanged only when the two differ. Its comment says setting the same name again stays silent. The VariableType, BoundField, DefaultValue and Save setters do not check this. They assign and then always call OnPropertyChanged with the property name and two empty strings. Any assignment therefore looks like a change to a subscriber, even a property grid writing back the value it just read or a type combo re-selecting the current entry. Subscribers probably refresh views or mark the project as modified, so these false reports cause needless work and can leave the project looking dirty when nothing changed.

I want the other four setters to follow the pattern Name already uses. Each one keeps the old field value, assigns, and raises the event only if the old and new values differ. I could instead return early when value equals the field. Mirroring Name keeps the class uniform, though, and leaves the event arguments exactly as they are: "Type", "BoundField", "DefaultValue" and "Save", with empty old and new names. The stray blank line inside the BoundField setter goes away in the same spot.

For the strings I use the same != comparison as Name, which compares by value in C#. Null to null stays silent, while null to "" still counts as a change, just as it does for a rename. Save starts as true. Assigning true to a fresh variable, as happens when a saved Save="true" attribute is read back, no longer raises anything, while assigning false still does. The stored values and the XML attributes do not change.

Take a variable whose VariableType is 1. Setting it to 1 again raises PropertyChanged with "Type" today and will raise nothing afterwards. Setting it to 11 raises "Type" in both cases. With BoundField "Amount", assigning "Amount" fires "BoundField" now and stays silent afterwards, while assigning "Total" fires in both. A test should pin down both halves for each of the four properties: a same-value assignment raises no event, and a differing one raises exactly one event with the expected name and empty strings.

@@ -107,8 +107,10 @@
         return variabletype;
       }
       set {
+        int oldtype = variabletype;
         this.variabletype = value;
-        OnPropertyChanged("Type", "", "");
+        // Like Name, report only a real change so listeners ignore assignments of the same value.
+        if (oldtype != variabletype) OnPropertyChanged("Type", "", "");
       }
     }
 
@@ -118,9 +120,9 @@
         return boundfield;
       }
       set {
+        string oldboundfield = boundfield;
         this.boundfield = value;
-        OnPropertyChanged("BoundField", "", "");
-
+        if (oldboundfield != boundfield) OnPropertyChanged("BoundField", "", "");
       }
     }
 
@@ -130,8 +132,9 @@
         return defaultvalue;
       }
       set {
+        string olddefaultvalue = defaultvalue;
         this.defaultvalue = value;
-        OnPropertyChanged("DefaultValue", "", "");
+        if (olddefaultvalue != defaultvalue) OnPropertyChanged("DefaultValue", "", "");
       }
     }
 
@@ -141,8 +144,9 @@
         return save;
       }
       set {
+        bool oldsave = save;
         this.save = value;
-        OnPropertyChanged("Save", "", "");
+        if (oldsave != save) OnPropertyChanged("Save", "", "");
       }
     }
 
